Resolving inherited members of a TObject walks the ParentObject chain with no memory of where it has already been. If the class declarations it reads ever describe a loop, such as a class naming itself as its parent or two classes naming each other, the walk never ends and the process dies with a stack overflow that cannot be caught. The walk should instead stop when it meets an object it has already visited. It should still collect every member found along the way, and chains without a loop must resolve exactly as they do now.

ProcessParentMembers copies the entries of parent.Members into MembersToFill, skipping keys that are already there. It then looks up parent.ParentObject in TObjects and, if that name resolves, calls itself on the found object. The only things that end the recursion are an empty ParentObject and a name missing from TObjects. Nothing remembers which objects the walk has already passed through.

The TObject graph is built from parsed class declarations, where each line supplies a class name and a parent name. No step in this method checks that those names form a tree. Take TObjects holding "TFoo" with ParentObject "TBar" and "TBar" with ParentObject "TFoo", and a caller that passes TBar as parent. Today the walk adds TBar's members, finds TFoo and adds its members, then finds TBar again, and goes on forever. Every step adds another stack frame, so the result is a StackOverflowException. .NET cannot catch that exception, and it brings down the whole host process rather than just failing one completion list. A class declared as its own parent takes the same path, only one step sooner.

The fix is to carry a set of the objects already walked and to stop when the next object is in it. I key the set on the TObject instance, not on its name. TObject does not override Equals or GetHashCode, so a HashSet<TObject> compares by reference. That holds even if a dictionary key ever differs from the object's Name field. Tracking ParentObject strings would also terminate, but it could walk one object a second time before noticing. Reference identity stops exactly at the first repeat.

The set has to live for one whole resolution and no longer. So the public method keeps its signature and ref parameters, creates a fresh set, and hands the work to a private static helper that takes the set as an argument. Putting the set in a field would leak state between calls and make the method unsafe to call twice. The old code recursed through parent.ProcessParentMembers but never used the instance, so a static helper loses nothing. HashSet sits in System.Collections.Generic, which the file already imports.

I deliberately do not put `this` into the set up front. Some caller may pass the object itself as parent, to gather its own members together with its ancestors into a fresh dictionary. Seeding the set with `this` would then return nothing. By marking only the objects actually walked, a chain without a loop behaves exactly as before. The first visit to each object adds it to the set and always succeeds, so the copy order and the rule that a nearer ancestor wins stay the same.

With the new lines, the TFoo/TBar example adds TBar, then TFoo. It then finds TBar, which is already in the set, and returns. MembersToFill ends up holding the members of both classes, with TBar's entries winning on shared names, as they would have if the recursion had been able to finish. A self-parented TFoo passed as its own parent is copied once, and the lookup then returns the same instance, which ends the walk. For a chain like TButton, TButtonControl, TWinControl and so on up to an empty or unknown parent, no object repeats, so the result matches today's exactly.

One detail comes up when the loop closes back onto an object whose Members dictionary is itself MembersToFill. Before the change that object's members were enumerated again while they were being filled. That only worked because ContainsKey was always true and no Add happened during the loop. Now the repeat is caught before any enumeration starts. The comments on the public method, on the key-precedence rule and on where the walk stops have to describe the new stopping condition too.

A test should build two TObjects that name each other as parents, each with one distinct member and one shared name. It should call ProcessParentMembers and assert that the call returns, that both distinct members are present, and that the shared name carries the value of the object passed in. A second case should give a class itself as parent and check that its members appear once. The existing assertion that a button object resolves with ParentObject "TButton" and a Free procedure should keep passing unchanged.

@@ -123,10 +123,27 @@
 		}
 
 		/// <summary>
-		/// Fill Member Dictionary with Parents of TObject
+		/// Fill Member Dictionary with Parents of TObject; a parent chain that loops back on itself is walked only once
 		/// </summary>
 		public void ProcessParentMembers(ref Dictionary<String, TObject> TObjects, ref TObject parent, ref Dictionary<String, KeyValuePair<String, TObjectMemberType>> MembersToFill)
 		{
+			// Every object already walked is remembered, so a chain that loops back on itself
+			// (a class naming itself or a descendant as its parent) ends instead of recursing
+			// until the stack overflows.
+			HashSet<TObject> visited = new HashSet<TObject>();
+			FillParentMembers(TObjects, parent, MembersToFill, visited);
+		}
+
+		/// <summary>
+		/// Copy the Members of parent and of its ancestors into MembersToFill, walking each object once
+		/// </summary>
+		private static void FillParentMembers(Dictionary<String, TObject> TObjects, TObject parent, Dictionary<String, KeyValuePair<String, TObjectMemberType>> MembersToFill, HashSet<TObject> visited)
+		{
+			// An object met a second time closes a loop in the parent chain; its members and
+			// those above it are already in the set.
+			if (!visited.Add(parent))
+				return;
+
 			// Existing keys are never overwritten, so a member already in the set, or taken from a
 			// nearer ancestor, wins over the same name further up.
 			foreach (var item in parent.Members)
@@ -139,13 +156,13 @@
 
 			// Fill TObject also with parent's Parent Member
 			TObject refObject = null;
-			// The walk up the chain stops at an empty parent name or at a parent name not found in
-			// TObjects.
+			// The walk up the chain stops at an empty parent name, at a parent name not found in
+			// TObjects, or at an object already walked.
 			if (!String.IsNullOrEmpty(parent.ParentObject))
 			{
 				// Get parent parent
 				if (TObjects.TryGetValue(parent.ParentObject, out refObject))
-					parent.ProcessParentMembers(ref TObjects, ref refObject, ref MembersToFill);
+					FillParentMembers(TObjects, refObject, MembersToFill, visited);
 			}
 		}
 
